Building the continuation table for parent and child journal prints repeats work for every continuation line: the instance is requested again just for the status text, and the child print re-examines the unchanging date range options each time. Long journals should fill with less per-line work and identical rows.

Both AddContinuation overloads fill the status column by calling getInstanceJeo() on the line and reading DiagnosisStatusClassId from the result. In the child loop that same id already sits in the local status, taken from obj a moment earlier, and the parent loop holds a local of the same name and origin. So every printed line asks for its instance twice. I have not confirmed what getInstanceJeo() costs, but it probably builds or loads an object, which makes it the most expensive repetition here. Passing status to ResolveStatusText removes the second request and relies on both calls giving the same id, which is probably so within one pass.

The child overload also walks three nested null checks for each line and recomputes the begin bound's Date, although the options do not depend on the line. I settle the two bounds once before the loop and keep a single flag saying whether both are present. Inside the loop only the line's own date is read, once for both comparisons. This is a smaller gain than the status one, but it belongs to the same per-line cost. Merging the two row-filling blocks into one helper is tempting, yet it saves no time, so I leave them alone.

The range rules have to survive exactly. The begin bound is cut to midnight, the end bound keeps its time, and both comparisons are strict. With a range from 10 March 14:00 to 12 March 09:00, a line dated 10 March 08:00 passes the filter and one dated 12 March 10:00 is skipped, under the present lines and the new ones alike. If only the begin is set, or the options are null, no line is filtered by date, as today.

A test should pin those cases, plus lines dated exactly at midnight of the begin day and exactly at the end time, which both stay in. It should also check the status text for a cancelled and a completed line in each overload, and ideally count one instance request per line. ChildJournalDataSet and ParentJournalDataSet call these methods with signatures that do not change.

@@ -38,7 +38,7 @@
                     row["date"] = continuationLine.Date;
                     row["richText"] = continuationLine.RichText;
                     row["text"] = continuationLine.Text;
-                    row["status"] = DiagnoseStatus.ResolveStatusText(continuationLine.getInstanceJeo().DiagnosisStatusClassId);
+                    row["status"] = DiagnoseStatus.ResolveStatusText(status);
                     Rows.Add(row);
                 }
             }
@@ -47,17 +47,17 @@
         internal void AddContinuation(ChildObject childObject, ChildJournalPrintOptions childJournalPrintOptions)
         {
             var bm = new ContinuationBusinessManager(childObject.ChildId);
+            var rangeBegin = childJournalPrintOptions?.ContinuationRangeBegin?.Date;
+            var rangeEnd = childJournalPrintOptions?.ContinuationRangeEnd;
+            var hasRange = rangeBegin != null && rangeEnd != null;
 
             foreach (var continuationLine in bm.getContinuationLines())
             {
-                if (childJournalPrintOptions != null)
-                    if (childJournalPrintOptions.ContinuationRangeBegin != null)
-                        if (childJournalPrintOptions.ContinuationRangeEnd != null)
-                        {
-                            if (continuationLine.Date < childJournalPrintOptions.ContinuationRangeBegin.Value.Date) continue;
-                            if (continuationLine.Date > childJournalPrintOptions.ContinuationRangeEnd.Value) continue;
-                        }
-
+                if (hasRange)
+                {
+                    var date = continuationLine.Date;
+                    if (date < rangeBegin || date > rangeEnd) continue;
+                }
 
                 var obj = continuationLine.getInstanceJeo();
                 var status = obj.DiagnosisStatusClassId;
@@ -71,7 +71,7 @@
                     row["date"] = continuationLine.Date;
                     row["richText"] = continuationLine.RichText;
                     row["text"] = continuationLine.Text;
-                    row["status"] = DiagnoseStatus.ResolveStatusText(continuationLine.getInstanceJeo().DiagnosisStatusClassId);
+                    row["status"] = DiagnoseStatus.ResolveStatusText(status);
                     Rows.Add(row);
                 }
             }
